The positive and negative sentiment columns sit side by side, but each column scales its bars to its own largest count. A customer with 3 negative entries can therefore get a bar almost as long as one with 37 positive entries, so comparing the two columns by eye is misleading. Please add an option, off by default, that draws both columns against the same scale, so that equal counts get equal bar widths and both columns show the same ticks. Pages that do not turn the option on must render exactly as they do today.

Each column is drawn independently. It asks getMaxValue for a maximum, passes that to GetScaleTicks, takes the last tick as scaleMax, and computes every bar width as count divided by scaleMax. Nothing in that calculation knows about the other column. That suits reading one list from top to bottom, but the two lists are shown together, and there the width of a bar means something different in each one.

Suppose the largest positive count is 37 and the largest negative count is 3. The positive column gets ticks 0, 10, 20, 30, 40, so its longest bar is 92.5 percent wide. The negative column gets ticks 0, 1, 2, 3, 4, so its longest bar is 75 percent wide. The two bars look similar although one count is about twelve times the other. With the shared scale on, both columns use the maximum 37 and therefore the same ticks up to 40. The positive bar stays at 92.5 percent and the negative bar shrinks to 7.5 percent, which reflects the real proportion.

I want this as a boolean parameter, UseSharedScale, that defaults to false. Separate scales remain useful when one sentiment dominates, because the smaller list would otherwise collapse into slivers and its internal ranking would be hard to read. Neither behaviour is right for every page, so the page should choose. Since the default is false, markup that only passes the two lists keeps taking the getMaxValue path and gets the same ticks and widths as now.

The choice belongs at the point where the maximum is turned into ticks. Both columns pass through that line, so one conditional covers them and they cannot end up with different rules. I considered choosing the maximum where each column is requested, but that would repeat the condition once per column. Adjusting the percentage alone would be worse: the bars would change while the tick labels underneath still described the old scale. If I change the maximum instead, ticks, scaleMax and widths all follow from the same number.

The shared maximum is simply the larger of _maxPositiveValue and _maxNegativeValue, held in a small computed property next to them. Both already fall back to 0 when their list is null or empty, so an empty list cannot raise the scale or cause an exception. If only the positive list has entries, the shared maximum equals its own maximum and the column looks the same with the option on or off. The empty column still shows its no-data message, because the option only matters where a chart is drawn.

If both lists have entries but every count is 0, the shared maximum is 0, which is the same value each column would pass on its own, so that case gains no new behaviour. The existing scaleMax > 0 check stays in front of the division. The visible cost of the option is that small counts can produce very narrow bars next to a large maximum. I accept that, since it is what a common scale is meant to show, but it is still worth checking in the stylesheet that the count remains readable on a narrow bar.

Some comments need attention as well. The header explains how bar widths relate to the scale, so it should say whose maximum the scale is built from in each mode. The comment on the ticks should cover the small-maximum example, and the one on the percentage should show how the same count changes width under the two modes. The percentage formula itself stays as it is.

A test should render the component with a positive count of 37 and a negative count of 3. With the option left unset, the widths should be 92.5 and 75 percent and the tick rows should differ. With it set, they should be 92.5 and 7.5 percent with identical tick rows. I would swap the two counts in a second case, so that a shared maximum taken from only one list fails, and add a third case with one empty list to pin down that the populated column does not change.

@@ -6,6 +6,9 @@
  * of two things. When the list has entries, it draws one labelled bar per contributor plus a
  * five-tick scale from GetScaleTicks. When the list is null or empty, it shows a localized no-data
  * message instead. Bar widths are percentages of the scale's last tick, not of the largest count.
+ * By default each column builds its scale from its own largest count, so widths are comparable only
+ * within a column. With UseSharedScale set, both columns build it from the larger of the two
+ * maxima, so widths are comparable across columns as well.
  */
 using TalleRex.Core.WebPortal.Components.FormControls.Tooltip;
 using TalleRex.Core.WebPortal.Dto.ConnectWise;
@@ -36,6 +39,14 @@
     public List<TopContributorSentimentUi> TopNegativeContributors { get; set; } = new();
 
     /// <summary>
+    /// When true, both columns are drawn against the same scale, so equal counts get equal bar
+    /// widths. When false, the default, each column is scaled to its own largest count, which keeps
+    /// small counts readable next to a much larger opposite column.
+    /// </summary>
+    [Parameter]
+    public bool UseSharedScale { get; set; }
+
+    /// <summary>
     /// Largest positive count, or 0 when the list is null or empty; the Any check is needed because
     /// Max throws on an empty sequence.
     /// </summary>
@@ -49,6 +60,12 @@
     private int _maxNegativeValue => TopNegativeContributors?.Any() == true
         ? TopNegativeContributors.Max(x => x.NegativeSentimentCount)
         : 0;
+
+    /// <summary>
+    /// Larger of the two maxima above, used by both columns when UseSharedScale is set. A null or
+    /// empty list counts as 0, so a column shown next to an empty one keeps its own scale.
+    /// </summary>
+    private int _sharedMaxValue => Math.Max(_maxPositiveValue, _maxNegativeValue);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,16 +129,22 @@
             builder.AddAttribute(12, "class", "top-contributors__chart");
             builder.AddAttribute(13, ScopeAttribute);
 
+            // Chosen before the ticks are built, so the tick labels and the bar widths always
+            // follow the same maximum.
+            int maxValue = UseSharedScale ? _sharedMaxValue : getMaxValue();
+
             // The list always holds five values starting at 0, so its last entry is the scale's
-            // upper bound; a maximum of 37 gives 0, 10, 20, 30, 40.
-            var ticks = GetScaleTicks(getMaxValue());
+            // upper bound; a maximum of 37 gives 0, 10, 20, 30, 40 and a maximum of 3 gives
+            // 0, 1, 2, 3, 4.
+            var ticks = GetScaleTicks(maxValue);
             int scaleMax = ticks.Last();
 
             foreach (var contributor in contributors)
             {
                 int count = getCount(contributor);
                 // Measured against the top tick rather than the largest count, so bars line up
-                // with the scale: a count of 37 on a 0–40 scale gives 92.5.
+                // with the scale: a count of 37 on a 0–40 scale gives 92.5. A count of 3 gives 75
+                // on its own 0–4 scale, but 7.5 when it shares the 0–40 scale.
                 double percentage = scaleMax > 0 ? (double)count / scaleMax * 100d : 0d;
 
                 // Sequence numbers inside the loop stay fixed literals, because Blazor expects
